The simulation grid breaks on rows that are incomplete. It can contain a row with no column name, such as the grid's empty input row. It can also contain cells that hold null or a database null instead of a value.

Today any of these makes seeding, type collection, the simulation run or the result display throw. The whole run stops. The same happens when a column that was never seeded has no update value.

Wanted outcome:
- Rows without a column name take no part.
- An unreadable type code is treated like a non-string column when seeding, and is not recorded when collecting types.
- Columns missing from the dictionary show a blank result instead of failing.

Every row loop in this control starts the same way. It reads `row.Cells["COL_PHYSIC_NAME"].Value.ToString()` and then works with that name. That holds for the submit overload that takes the dictionary, for getColDic, for getColInfo and for doObjectSim. If the cell holds null, the call throws NullReferenceException. That happens for the placeholder input row a DataGridView shows when it allows adding rows, and probably also when the column list query returns an incomplete row. If the cell holds DBNull, the name becomes an empty string and gets used as a dictionary key, which is meaningless for the simulation. So a single odd row stops the whole flow.

The type code has the same weakness. getColDic and getColInfo both call `int.Parse(row.Cells["COL_TYPE"].Value.ToString())`. A DBNull there turns into `int.Parse("")`, which throws FormatException. A null throws before the parse is even reached. In doObjectSim, `row.Cells["UPDATE_VAL"].Value.ToString()` throws on null. DBNull happens to work there, because it renders as an empty string and so counts as "no update".

The last gap is the dictionary read. In doObjectSim, `inputColmumDict[colum].ToString()` throws KeyNotFoundException when the column was never seeded and this row has no update value. If the row does have an update value, the indexer assignment just before it adds the key, so the read succeeds. The dictionary submit overload reads `inputColmumDic[colum]` without any such chance, and its comment says so. The program's flow form seeds with getColDic and then runs doObjectSim per object. Whether every column is seeded first depends on how that form builds its dictionaries, which I would still have to check. The control itself should not fall over either way.

I want one definition of "a row that takes part". I am adding a helper that reads a cell as text and returns an empty string for null and DBNull. A second helper yields the physical column name and answers false for the new-row placeholder or a blank name. A third parses the type code with int.TryParse. int.TryParse accepts exactly the strings int.Parse accepts, so valid codes are read the same as today. Each loop then opens with a `continue` for rows that do not qualify. That keeps the four loops consistent, rather than scattering null checks inline in each.

For an unreadable type code, the two consumers need different answers. getColDic has to seed something, or doObjectSim would later find the column missing. The existing rule already says "every other type starts as 0", so an unreadable code falls into that branch and the column starts at 0. getColInfo records the first type reported for a column, and later reports are skipped. Recording a guess there would lock in a wrong type for the whole run. Instead the row records nothing, so a later object that reports a readable code for the same column still decides it. I am updating that comment to say so.

I am deliberately keeping the duplicate-key behaviour of getColDic. `inputColmumDic.Add` still throws ArgumentException when a column is seeded twice. That comment stays true, and whoever builds the dictionary may rely on it. The task is about unreadable rows, not about merging objects, so changing it would widen the change beyond what is asked.

In doObjectSim, the update value now comes through the cell-text helper. Null behaves like an empty update, as DBNull already did, and a non-empty value still overwrites the running entry as a string. For the display, TryGetValue replaces the indexer. A missing column, or an entry holding null, shows an empty SIM_VALUE, and the dictionary is not seeded as a side effect. Adding a key there would quietly change what later objects see, and the caller owns the seeding. The dictionary submit overload gets the same treatment: a column the caller did not provide shows a blank cell. The old comment promising KeyNotFoundException becomes false, so it is rewritten.

Take a row with COL_PHYSIC_NAME "QTY" and COL_TYPE holding DBNull. Today getColDic throws FormatException from `int.Parse("")`, and so does getColInfo. With the new code, getColDic seeds QTY with 0 and getColInfo leaves QTY unrecorded. If the next object reports QTY with a readable code, that code becomes QTY's type.

Now take doObjectSim with a dictionary that has no "NOTE" key, on a row whose UPDATE_VAL is empty. Today the display line throws KeyNotFoundException. With the new code, SIM_VALUE shows "" and the dictionary still has no NOTE. If UPDATE_VAL is "abc", both versions store "abc" under NOTE and show "abc". The placeholder input row, whose name cell is null, throws NullReferenceException today in all four loops. After the change it is skipped everywhere.

Callers see these differences. Incomplete rows no longer throw from getColDic, getColInfo, doObjectSim or the dictionary submit. Rows without a name are left out of the seeded dictionary and the type map. Missing columns display blank. For well-formed rows, with a name, a parseable code, and a seeded dictionary, every result is the same as today. That includes the order of updates and the string form of stored values. I am also extending the class header comment with these rules, so the summary at the top matches the behaviour.

A test should build the control over a grid containing a blank-name row and a row with a null COL_TYPE. It should check that:
- getColDic seeds only named rows, with 0 for the unreadable type.
- getColInfo omits that column, then accepts the type from a second object.
- doObjectSim over a dictionary missing a column shows an empty SIM_VALUE without adding the key.
- A well-formed sequence, such as QTY 0, then "5", then an empty update, still ends with "5" displayed.

@@ -5,6 +5,9 @@
  * collects each column's type. doObjectSim then applies this object's update values in order and
  * shows the running values. Edit forms are chosen by mstTrxType, and submitted comments are
  * written back into objFlowVO before the whole display is redrawn.
+ * Rows without a column name, such as the grid's input row, take no part in the simulation. An
+ * unreadable type code is seeded like a non-string column but not recorded as a type, and a
+ * column missing from the dictionary is shown blank instead of throwing.
  */
 using FlowExp.Properties;
 using System;
@@ -151,12 +154,16 @@
         //====================================================================================
         public void submit(Dictionary<string, Object> inputColmumDic)
         {
-            // Every row's physical column name must already be a key in inputColmumDic, or the
-            // dictionary indexer throws KeyNotFoundException.
+            // A row whose physical column name is not a key in inputColmumDic is shown blank.
             foreach (DataGridViewRow row in dataGridViewTblColList.Rows)
             {
-                string colum = row.Cells["COL_PHYSIC_NAME"].Value.ToString();
-                row.Cells["SIM_VALUE"].Value = inputColmumDic[colum];
+                string colum;
+                if (!tryGetColumnName(row, out colum))
+                {
+                    continue;
+                }
+                Object value;
+                row.Cells["SIM_VALUE"].Value = inputColmumDic.TryGetValue(colum, out value) ? value : null;
             }
         }
 
@@ -167,10 +174,15 @@
         {
             foreach (DataGridViewRow row in dataGridViewTblColList.Rows)
             {
-                string colum = row.Cells["COL_PHYSIC_NAME"].Value.ToString();
+                string colum;
+                if (!tryGetColumnName(row, out colum))
+                {
+                    continue;
+                }
                 // The hidden COL_TYPE cell holds an integer type code. String columns start as ""
-                // and every other type starts as 0.
-                if (int.Parse(row.Cells["COL_TYPE"].Value.ToString()).Equals(ObjConst.OBJ_COL_TYPE_STRING))
+                // and every other type, including an unreadable code, starts as 0.
+                int colType;
+                if (tryGetColType(row, out colType) && colType.Equals(ObjConst.OBJ_COL_TYPE_STRING))
                 {
                     // Add throws ArgumentException on a duplicate key, so a column name already
                     // seeded by this or another object cannot be added again.
@@ -190,12 +202,17 @@
         {
             foreach (DataGridViewRow row in dataGridViewTblColList.Rows)
             {
-                string colum = row.Cells["COL_PHYSIC_NAME"].Value.ToString();
-                // Unlike getColDic, duplicates are skipped, so the first object to report a column
-                // decides its recorded type.
-                if (!colmumInfoDict.ContainsKey(colum))
-                {
-                    int colType = int.Parse(row.Cells["COL_TYPE"].Value.ToString());
+                string colum;
+                if (!tryGetColumnName(row, out colum))
+                {
+                    continue;
+                }
+                // Unlike getColDic, duplicates are skipped, so the first object to report a
+                // readable type for a column decides its recorded type. A row whose type code
+                // cannot be read records nothing.
+                int colType;
+                if (!colmumInfoDict.ContainsKey(colum) && tryGetColType(row, out colType))
+                {
                     colmumInfoDict.Add(colum, colType);
                 }
             }
@@ -208,8 +225,13 @@
         {
             foreach (DataGridViewRow row in dataGridViewTblColList.Rows)
             {
-                string colum = row.Cells["COL_PHYSIC_NAME"].Value.ToString();
-                string val = row.Cells["UPDATE_VAL"].Value.ToString();
+                string colum;
+                if (!tryGetColumnName(row, out colum))
+                {
+                    continue;
+                }
+                // A missing update value counts as empty.
+                string val = getCellText(row, "UPDATE_VAL");
 
                 // An empty update value leaves the running value unchanged. For example, if QTY
                 // holds 0 and this row's UPDATE_VAL is "5", the entry becomes the string "5". A
@@ -218,9 +240,17 @@
                 {
                     inputColmumDict[colum] = val;
                 }
-                // The column must already be in the dictionary, for example seeded by getColDic,
-                // or the indexer throws.
-                row.Cells["SIM_VALUE"].Value = inputColmumDict[colum].ToString();
+                // A column that was never seeded, for example by getColDic, and has no update
+                // value is shown blank and is not added to the dictionary.
+                Object current;
+                if (inputColmumDict.TryGetValue(colum, out current) && current != null)
+                {
+                    row.Cells["SIM_VALUE"].Value = current.ToString();
+                }
+                else
+                {
+                    row.Cells["SIM_VALUE"].Value = "";
+                }
             }
         }
 
@@ -230,6 +260,42 @@
         public ObjFlowVO getObjFlowVO()
         {
             return objFlowVO;
+        }
+
+        //====================================================================================
+        // セルの値を文字列で取得(未設定の場合は空文字)
+        //====================================================================================
+        string getCellText(DataGridViewRow row, string colName)
+        {
+            object value = row.Cells[colName].Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return value.ToString();
+        }
+
+        //====================================================================================
+        // シミュレーション対象の列名を取得(対象外の行はfalse)
+        //====================================================================================
+        bool tryGetColumnName(DataGridViewRow row, out string colum)
+        {
+            colum = "";
+            // The placeholder row for new input has no values and takes no part in the simulation.
+            if (row.IsNewRow)
+            {
+                return false;
+            }
+            colum = getCellText(row, "COL_PHYSIC_NAME");
+            return !string.IsNullOrWhiteSpace(colum);
+        }
+
+        //====================================================================================
+        // 列の型コードを取得(読み取れない場合はfalse)
+        //====================================================================================
+        bool tryGetColType(DataGridViewRow row, out int colType)
+        {
+            return int.TryParse(getCellText(row, "COL_TYPE"), out colType);
         }
     }
 }
